The tests for the report quarter labels check only two valid months, so a wrong quarter boundary for April, July or September would go unnoticed. The schedule day numbers are similar: Tuesday to Friday are never checked. Please have every month from 1 to 12 and every day number from 1 to 7 pinned to its expected result, with a failure pointing at the exact value. The existing checks should all remain in force.

The quarter checks in ReportPeriodsUseIsoWeeksAndCalendarQuarters pin March to Q1 and October to Q4, then confirm that 13 throws. Those are sensible spots, the end of one quarter and the start of another, but they say nothing about Q2 or Q3. If GetQuarterAsString put April in Q1, or returned Q3 for June, the present assertions would still pass. The comment beside them claims that months 1 to 12 map to Q1 to Q4, which is much more than the assertions prove.

The weekday numbering has the same hole. The checks there cover the weekend numbers, 7 for Sunday and 6 for Saturday, and the rejection of 0, while 2 to 5 have no expectation at all. A helper that swapped Wednesday and Thursday would pass unnoticed. Both functions are small lookups over a tiny fixed range, so listing the whole range is cheap and leaves nothing to infer.

I prefer theories with one row per input over more assertions in the existing facts. A fact stops at its first failing assertion, so one bad month would hide the others, whereas each row is reported separately with its own arguments. I also avoid computing the expected quarter with something like (month - 1) / 3 + 1, because that would probably repeat the arithmetic under test and could share its mistake. Literal rows can be read against a calendar, which suits the way the other expectations are written with fixed values.

Take month 4 as an example. Under the present lines it is never passed in, so a result of "Q1" goes unseen; with the new rows it must give "Q2", and month 3 must still give "Q1", so that boundary is held from both sides. Likewise day number 3 has no expectation today and must now give DayOfWeek.Wednesday. The March and October assertions become rows of the month theory with the same expected strings, so keeping them in the fact as well would only duplicate them. The check that 13 throws stays where it is with its comment, and so do the Saturday check and the one on 0. The weekend numbers appear again among the seven day rows, which I accept so that the table shows the whole week in order.

I leave month 0 and day number 8 out. They are probably rejected as well, but no expectation here states it, and I would want to check the helper before turning that guess into a requirement. The theories pass int variables where the facts pass literals, so this relies on both helper parameters being int, which is very likely and which the compiler will settle. No change to DateHelper is intended: if a row fails, it has found a real mapping error, and the helper should be examined before the row is touched.

@@ -38,10 +38,27 @@
             // 14 March 2024 is a Thursday in ISO week 11, whose Monday is 11 March; this chains
             // GetWeekOfYear into FirstDateOfWeek.
             Assert.Equal(new DateTime(2024, 3, 11), DateHelper.FirstDateOfWeek(2024, DateHelper.GetWeekOfYear(new DateTime(2024, 3, 14))));
-            Assert.Equal("Q1", DateHelper.GetQuarterAsString(3));
-            Assert.Equal("Q4", DateHelper.GetQuarterAsString(10));
             // Months 1 to 12 map to Q1 to Q4; 13 is outside that range.
             Assert.Throws<ArgumentOutOfRangeException>(() => DateHelper.GetQuarterAsString(13));
+        }
+
+        [Theory]
+        [InlineData(1, "Q1")]
+        [InlineData(2, "Q1")]
+        [InlineData(3, "Q1")]
+        [InlineData(4, "Q2")]
+        [InlineData(5, "Q2")]
+        [InlineData(6, "Q2")]
+        [InlineData(7, "Q3")]
+        [InlineData(8, "Q3")]
+        [InlineData(9, "Q3")]
+        [InlineData(10, "Q4")]
+        [InlineData(11, "Q4")]
+        [InlineData(12, "Q4")]
+        public void EveryMonthMapsToItsQuarter(int month, string expected)
+        {
+            // All months are listed, so each quarter boundary is pinned from both sides.
+            Assert.Equal(expected, DateHelper.GetQuarterAsString(month));
         }
 
         [Fact]
@@ -53,6 +70,19 @@
             Assert.Equal(DayOfWeek.Sunday, DateHelper.GetDayOfWeek(7));
             Assert.Equal(DayOfWeek.Saturday, DateHelper.GetDayOfWeek(6));
             Assert.Throws<ArgumentOutOfRangeException>(() => DateHelper.GetDayOfWeek(0));
+        }
+
+        [Theory]
+        [InlineData(1, DayOfWeek.Monday)]
+        [InlineData(2, DayOfWeek.Tuesday)]
+        [InlineData(3, DayOfWeek.Wednesday)]
+        [InlineData(4, DayOfWeek.Thursday)]
+        [InlineData(5, DayOfWeek.Friday)]
+        [InlineData(6, DayOfWeek.Saturday)]
+        [InlineData(7, DayOfWeek.Sunday)]
+        public void EveryScheduleDayNumberMapsToItsWeekday(int dayNumber, DayOfWeek expected)
+        {
+            Assert.Equal(expected, DateHelper.GetDayOfWeek(dayNumber));
         }
 
         [Fact]
